Wrapping sends an object to the opposite edge as soon as its centre crosses the edge of the camera's view. Anything with visible size, like an asteroid or the ship, pops out while half of it is still on screen and pops in half-visible on the other side. Callers need a way to make an object leave the view fully before it wraps. Existing calls must behave exactly as they do now.

Today `wrapAround` converts the object's position to viewport space and runs the y coordinate, and the x coordinate when horizontalToo is set, through `wrapViewportCoordinate`. That function returns 1 for anything below 0 and 0 for anything above 1. Only the transform's position is tested, which is the centre for typical sprites. So the moment the centre passes an edge, the whole object jumps to the opposite edge with its centre exactly on it. For a projectile this is fine. For an asteroid, which probably calls `doWrapAround`, half its sprite vanishes at once, and the other half appears straddling the far edge. The helper has no notion of the object's extent, so callers cannot ask for anything better.

I want an optional margin in viewport units. An object must be more than that margin past an edge before it wraps, and it then reappears the same margin outside the opposite edge. This keeps the helper's model: pure viewport arithmetic through Camera.main, no knowledge of renderers or colliders.

I considered measuring bounds from a renderer automatically. That would couple a static helper to components the object may not have. It would also change behaviour for every current caller. I also considered keeping the overshoot instead of snapping to the edge. That would silently alter today's documented results. So I am adding overloads of `doWrapAround` and `doVerticalWrapAround` that take a `viewportMargin`. The existing one-argument versions pass 0, and `wrapAround` and `wrapViewportCoordinate` gain a margin parameter.

With a margin of 0, the tests become `coordinate < -0` and `coordinate > 1 + 0`, with results `1 + 0` and `-0`. These are the same comparisons and values as now. So the ship, projectile, asteroid and enemy calls, which pass only the object, get exactly the results they get today.

A negative margin would place the wrap points inside the view, which makes no sense. I report it with the file's own `assert`, which only logs, and clamp it to 0 so the game carries on.

The doc comment on `wrapViewportCoordinate` gives examples that still hold for no margin. I am extending it to state the margin behaviour so it stays true.

Two examples with x in viewport space:
- 1.02 gives 0 under the present lines. With no margin it still gives 0. With a margin of 0.05 it stays 1.02, so no coordinate changes and the position is not written. Once it reaches 1.06, it becomes -0.05.
- -0.01 gives 1 under the present lines and with no margin. With a margin of 0.05 it is left alone. Past -0.05 it becomes 1.05.

A value placed at exactly 1 + margin or -margin does not wrap again on the next check, because the comparisons are strict.

A test should pin down four things:
- A zero margin reproduces 1.02 → 0 and -0.01 → 1.
- A positive margin leaves values inside the widened band untouched.
- Values beyond the band land exactly margin outside the opposite edge.
- The vertical-only overload still never touches x.

@@ -62,7 +62,15 @@
 	// past an edge of the camera's view -> onto the opposite edge
 	public static void doWrapAround(GameObject obj)
 	{
-		wrapAround(obj, true);
+		wrapAround(obj, true, 0.0f);
+	}
+
+	// as doWrapAround, but the object must be viewportMargin past an edge (in viewport units, where
+	// 1 is the full width or height of the view) before it wraps, and it reappears the same distance
+	// outside the opposite edge, so an object with some size can leave the view fully
+	public static void doWrapAround(GameObject obj, float viewportMargin)
+	{
+		wrapAround(obj, true, viewportMargin);
 	}
 
 	/// <summary>
@@ -70,18 +78,28 @@
 	/// </summary>
 	public static void doVerticalWrapAround(GameObject obj)
 	{
-		wrapAround(obj, false);
+		wrapAround(obj, false, 0.0f);
 	}
 
-	static void wrapAround(GameObject obj, bool horizontalToo)
+	/// <summary>
+	/// Wraps only top and bottom, with a margin beyond the edges as in doWrapAround.
+	/// </summary>
+	public static void doVerticalWrapAround(GameObject obj, float viewportMargin)
 	{
+		wrapAround(obj, false, viewportMargin);
+	}
+
+	static void wrapAround(GameObject obj, bool horizontalToo, float viewportMargin)
+	{
+		assert(viewportMargin >= 0.0f, "Wrap-around margin must not be negative");
+		float margin = Mathf.Max(0.0f, viewportMargin);
 		Vector3 viewportPos = Camera.main.WorldToViewportPoint(obj.transform.position);
 		Vector3 wrappedPos = viewportPos;
 		if(horizontalToo)
 		{
-			wrappedPos.x = wrapViewportCoordinate(viewportPos.x);
+			wrappedPos.x = wrapViewportCoordinate(viewportPos.x, margin);
 		}
-		wrappedPos.y = wrapViewportCoordinate(viewportPos.y);
+		wrappedPos.y = wrapViewportCoordinate(viewportPos.y, margin);
 
 		// The position is written only when a coordinate changed, so objects inside the view keep
 		// their exact world position.
@@ -92,18 +110,19 @@
 	}
 
 	/// <summary>
-	/// An object past an edge is placed exactly on the opposite edge, not offset by how far it went
-	/// over; for example, 1.02 gives 0 and -0.01 gives 1.
+	/// An object more than margin past an edge is placed exactly margin outside the opposite edge,
+	/// not offset by how far it went over; for example, with no margin 1.02 gives 0 and -0.01 gives
+	/// 1, and with a margin of 0.05, 1.02 is left as it is and 1.06 gives -0.05.
 	/// </summary>
-	static float wrapViewportCoordinate(float coordinate)
+	static float wrapViewportCoordinate(float coordinate, float margin)
 	{
-		if(coordinate < 0.0f)
+		if(coordinate < -margin)
 		{
-			return 1.0f;
+			return 1.0f + margin;
 		}
-		if(coordinate > 1.0f)
+		if(coordinate > 1.0f + margin)
 		{
-			return 0.0f;
+			return -margin;
 		}
 		return coordinate;
 	}
